Shared town maps and bounty boards always come out at the capture camera's own pixel size, so the image quality depends entirely on the device. A phone with a small screen produces a small, blurry map, and there is no way to ask for a sharper image. I'd like a setting in the inspector that scales the resolution of both shared screenshots relative to the camera size, with the current size as the default. It should never ask the device for a texture larger than it supports, and it should keep each image's shape.

Both coroutines take their screenshot size straight from the capture camera. ShareMap reads `camera.pixelWidth` and uses it for both sides, because it has just forced `camera.aspect = 1f`. ShareBounty reads `camera.pixelWidth` and `camera.pixelHeight`. Each then allocates a `RenderTexture` and a `Texture2D` of exactly that size and calls `ReadPixels` over the full rectangle. The shared image is therefore tied to the screen the game happens to run on. Nothing lets the scene ask for a larger or smaller image, even though the camera renders into an offscreen target that could just as well be a different size.

What I want is one public float on the component, `captureScale`, defaulting to 1. Both captures multiply their camera dimensions by it. The default gives the same numbers as today. A designer can set 2 for crisp shares or 0.5 for lighter attachments. I'm making it a multiplier rather than a fixed pixel size because the bounty capture is not square. A fixed width would force me to pick a height rule, while a single factor keeps each capture's shape as it is.

The scaling has one hard limit: a texture cannot exceed `SystemInfo.maxTextureSize`. I put the computation in one private helper that both coroutines call, instead of repeating the arithmetic in each. The helper takes the camera width and height and returns the resolution through out parameters. If the larger side multiplied by the scale would exceed the device limit, it lowers the factor to `maxTextureSize / largest` and applies that same factor to both sides. A square map stays square, and the bounty keeps its proportions instead of being clamped on one axis only. Each side is rounded and floored at 1. A zero or negative `captureScale` falls back to 1 rather than producing an empty texture. A zero-sized camera simply never trips the limit check.

Here are some example values. Take a bounty camera of 1080 by 1920 pixels. Today the screenshot is 1080×1920 whatever the setting. With `captureScale` 2 it becomes 2160×3840 on a device whose limit allows that. On a device reporting a limit of 2048, the factor drops to 2048/1920 ≈ 1.0667 and the result is 1152×2048. A map camera 1080 pixels wide gives 1080×1080 today and 2160×2160 at scale 2. At the default scale both captures come out exactly as they do now.

Rendering into a target of a different size than the camera's on-screen viewport should be fine. Once `targetTexture` is set, the camera draws into the whole render texture. The map's aspect is pinned to 1 already. The bounty camera's aspect probably follows its target, and the scaled target has the same ratio up to rounding. The sizes must still be computed from `camera.pixelWidth`/`pixelHeight` before `targetTexture` is assigned, because afterwards those properties report the target's size. The new code keeps that order. Any screen-space UI in the capture scenes should scale with the render target, but that is worth checking in the scenes once a non-default scale is used.

The comments next to the allocations currently say the texture is sized to the camera's pixel width or pixels. That stops being true, so I rewrite them to say the texture is sized to the scaled capture and still covers the whole `ReadPixels` rectangle. The remark that the map is square "as the aspect above" still holds, because the helper receives the width twice.

Callers are unaffected. The scene setup only assigns `townForegroundSource` and `townNameDisplay`, and the new field keeps its default there. The share text and the `FinishedSharing` log lines are untouched, so the test expecting "Share Result = CLOSED" still reads the same output. A test should pin down four things. The default scale yields the camera's own dimensions. A scale of 2 doubles both sides. A scale that would overflow the device limit yields a largest side equal to `SystemInfo.maxTextureSize` with the aspect preserved. A non-positive scale should behave like 1.

Memory is the one cost to keep in mind. A doubled capture means four times the pixels in both the render texture and the `Texture2D` handed to the share sheet. The device cap prevents failed allocations, but it does not make large scales cheap. That is why the default stays at the current size.

@@ -14,6 +14,8 @@
     public GameObject bountyCamera; // Camera that takes the bounty screenshot
     public GameObject townCamera; // Camera that takes the town screenshot
     public GameObject townNameDisplay; // Text display for the town name
+    [Tooltip("Size of the shared screenshot relative to the capture camera's pixel size")]
+    public float captureScale = 1f; // Scale applied to the screenshot resolution (1 = camera size)
 
     private Texture2D townForeground; // Foreground image of the town
 
@@ -54,9 +56,10 @@
         // The capture scene shows the same town foreground as the screen; this must happen before
         // Render.
         townForegroundDest.GetComponent<Image>().sprite = townForegroundSource.GetComponent<Image>().sprite; // Sync foreground sprites
-        int resWidth = camera.pixelWidth; // Get the resolution of the screenshot
-        int resHeight = resWidth; // Square, as the aspect above
-        // Sized to the camera's pixel width with a 24-bit depth buffer, so ReadPixels below
+        int resWidth, resHeight; // Resolution of the screenshot
+        // Square, as the aspect above, scaled from the camera's pixel width by captureScale
+        GetCaptureSize(camera.pixelWidth, camera.pixelWidth, out resWidth, out resHeight);
+        // Sized to the scaled capture with a 24-bit depth buffer, so ReadPixels below
         // covers the whole texture.
         RenderTexture renderTexture = new RenderTexture(resWidth, resHeight, 24);
         camera.targetTexture = renderTexture; // Change the target texture
@@ -91,9 +94,10 @@
 
         bountyCamera.SetActive(true); // Activate the bounty camera
         Camera camera = bountyCamera.GetComponent<Camera>(); // get the bounty camera component
-        int resWidth = camera.pixelWidth; // Get the resolution of the screenshot
-        int resHeight = camera.pixelHeight; // Get the resolution of the screenshot
-        // Sized to the camera's pixels so ReadPixels below covers the whole texture.
+        int resWidth, resHeight; // Resolution of the screenshot
+        // Scaled from the camera's pixels by captureScale, keeping the camera's aspect ratio
+        GetCaptureSize(camera.pixelWidth, camera.pixelHeight, out resWidth, out resHeight);
+        // Sized to the scaled capture so ReadPixels below covers the whole texture.
         RenderTexture renderTexture = new RenderTexture(resWidth, resHeight, 24);
         camera.targetTexture = renderTexture; // Change the target texture
         Texture2D screenShot = new Texture2D(resWidth, resHeight, TextureFormat.ARGB32, false);
@@ -117,6 +121,24 @@
     }
 
     /// <summary>
+    /// Works out the screenshot resolution from the camera's pixel size and captureScale
+    /// </summary>
+    /// <param name="width">Camera pixel width to capture</param>
+    /// <param name="height">Camera pixel height to capture</param>
+    /// <param name="resWidth">Scaled width of the screenshot</param>
+    /// <param name="resHeight">Scaled height of the screenshot</param>
+    private void GetCaptureSize(int width, int height, out int resWidth, out int resHeight) {
+        float scale = captureScale > 0f ? captureScale : 1f; // Non-positive scales fall back to the camera size
+        int largest = Mathf.Max(width, height);
+        // One factor for both sides keeps the aspect ratio when the device limit kicks in
+        if (largest * scale > SystemInfo.maxTextureSize) {
+            scale = (float)SystemInfo.maxTextureSize / largest;
+        }
+        resWidth = Mathf.Max(1, Mathf.RoundToInt(width * scale));
+        resHeight = Mathf.Max(1, Mathf.RoundToInt(height * scale));
+    }
+
+    /// <summary>
     /// Lets the user know the share is done
     /// </summary>
     /// <param name="_result">Debug log to let user know if the share process went through smoothly</param>
